Purging cancelled guides can stop halfway. Each matching guide is deleted and committed on its own, so when one deletion fails, the guides before it are already gone, the ones after it remain, and the caller only gets an exception. That exception also drops the original error and keeps just its message, which for database failures often says little about the real cause.

The purge should be all or nothing: either every guide with cancellation status 3 is removed, or none is. On failure, callers should still get the same exception type and message text, with the original error available as the inner exception.

DeletarInexistente works in two stages today. It loads every row whose sStatusCancelamento equals 3 in one context, lets that context close, and then opens a second one in which each row is attached, removed and saved in turn. Because SaveChanges sits inside the foreach, Entity Framework commits each deletion separately. Nothing ties the rows together, so the outcome of a failed run depends on where in the list the failure happens.

Take three matching rows, A, B and C, read in that order, where the database refuses to delete B, say because another table still refers to it. At present A is deleted and committed, B throws, and C is never attempted. The caller gets an exception saying the guides could not be removed, although one of them was. With a single save after the loop, the three deletions go to the database in one transaction, B's refusal rolls it back, and A, B and C are all still there when the exception arrives. With no matching rows, both forms read an empty list and skip the removal and the save entirely.

Moving the save out of the loop is enough to get that guarantee. I also fold the two contexts into one, because the second exists only to delete what the first has read, and the Attach call is there only because the rows arrive detached. If the context that runs the query stays open, it already tracks the rows and Remove works on them directly. The null check on the list goes as well, since ToList never returns null. Wrapping the present loop in an explicit transaction would also be atomic, but it would keep a round of saving per row and add machinery that SaveChanges already supplies. A direct SQL delete would need table and column names that this code does not state, so I leave that alone.

There is a price. One row that cannot be deleted now holds back the whole purge, whereas today the rows ahead of it still go. I accept that, because the present behaviour is not real tolerance: rows behind the bad one are blocked anyway, and which rows those are depends on an order the query does not specify. The transaction also stays open for the whole set, so a very large backlog would hold its locks longer. The same applies if another process deletes one of the rows between the read and the save: the purge fails as a unit, and a later run starts from a fresh read.

The error handling matters more once a failure covers the whole set. Both catch blocks build a new Exception from the same Portuguese text plus e.Message and discard e. For a failed save, Entity Framework's own message usually just points to the inner exception, which is exactly what gets lost. I pass e as the inner exception and leave the type and the text alone. The separate catch for DbEntityValidationException does the same as the general one, so a single catch covers both without any difference to the caller.

The business process class creates this object in a using block and calls DeletarInexistente without expecting a result, so the method stays void and that call needs no change. The filter stays exactly as it is, so the same rows qualify. The comments that describe two connections, detached rows and a commit per row would become false, so they are rewritten along with the code.

A test should seed several rows with status 3 and one with another status, and check that only the latter survives. A second should make one deletion fail, then check that every seeded row is still present, that the message still starts with the fixed text, and that InnerException holds the original error. A run with no matching rows should finish without throwing.

@@ -1,8 +1,8 @@
 /*
  * Purges cancelled-guide entries whose sStatusCancelamento matches 3. DeletarInexistente reads the
- * matching rows with one short-lived connection, then removes them through a second one. Any
- * failure is rethrown as a plain Exception whose message joins a fixed Portuguese text with the
- * original message.
+ * matching rows and removes them through one short-lived connection with a single save, so either
+ * all of them go or none does. Any failure is rethrown as a plain Exception whose message joins a
+ * fixed Portuguese text with the original message and whose InnerException is the original error.
  */
 using Dominio.Models;
 using Dominio.Repositorio;
@@ -23,37 +23,27 @@
 
             try
             {
-                System.Collections.Generic.List<Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00> list = null;
                 using (var cx = new FactoryConnection().GetConnection())
                 {
-                    // ToList runs the query before the first context is disposed, so the rows are
-                    // detached once it closes.
-                    list = cx.Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00.Where(t => t.sStatusCancelamento.Equals(3)).ToList();
-                }
-                if (list != null && list.Count > 0)
-                {
-                    using (var cx = new FactoryConnection().GetConnection())
+                    // ToList finishes the query before any row is removed. The context stays open
+                    // and keeps tracking the rows, so Remove accepts them without an Attach.
+                    var list = cx.Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00.Where(t => t.sStatusCancelamento.Equals(3)).ToList();
+                    if (list.Count > 0)
                     {
                         foreach (var item in list)
                         {
-                            // Attach is needed because the second context does not track these
-                            // rows, and Remove fails on an untracked entity.
-                            cx.Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00.Attach(item);
                             cx.Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00.Remove(item);
-                            // Saving inside the loop commits each removal on its own, so an error
-                            // partway leaves the earlier rows deleted.
-                            cx.SaveChanges();
                         }
+                        // A single save sends every removal in one transaction, so an error on any
+                        // row leaves all of them in place.
+                        cx.SaveChanges();
                     }
                 }
             }
-            catch (System.Data.Entity.Validation.DbEntityValidationException e)
-            {
-                throw new Exception("Não foi possivel remover a(s) guia(s)." + e.Message);
-            }
             catch (Exception e)
             {
-                throw new Exception("Não foi possivel remover a(s) guia(s)." + e.Message);
+                // The save error often only points to its inner exception, so the original goes along.
+                throw new Exception("Não foi possivel remover a(s) guia(s)." + e.Message, e);
             }
 
         }
